A warning kind can be written out as text through ToString, but nothing turns that text back into the kind. Code that holds a kind's name, for example from a setting or a stored report, has to compare it against seven spellings of its own, and those copies can drift unnoticed. Please let callers obtain the warning kind from its printed name and get the same shared instance the existing create methods return. The match should be exact. An unknown or null name should fail with an error that quotes the text and lists the accepted names. Printed names must not change.

WarningMsgType has a one-way path to text. ToString walks the is methods and returns a literal such as "odlSQL" or "pdfGeneration", so any kind can be printed. Going the other way, a caller holding the string has only the parameterless create methods, one per kind, and has to know in advance which one to call.

The cause is that the names exist only as literals inside ToString. Nothing else can refer to them, so a caller who wants the reverse mapping must retype all seven strings. Such a copy compiles whatever it says: a slip like "odlSql" for "odlSQL" simply never matches. Elsewhere in the program kinds are passed to the log through the create methods and told apart there through the is methods, so this type is the natural owner of both directions.

I want the two directions to share one spelling. I therefore give each name a private constant, NAME_ODLSQL through NAME_EXTERNALUI, and have ToString return those constants instead of its own literals. The values are the same strings character for character, and the order of the tests in ToString stays as it is, as does the SchemaException at the end. Anything that prints a kind gets the text it gets today.

The lookup itself is a static method, createFromName, which switches on the string and returns the matching static field. I put it right after createExternalUI and keep the create prefix because it does the same job as its neighbours: it hands out a shared instance and builds nothing. That matters because the comment above the instances promises that identical kinds are also identical references. A lookup that constructed a fresh object would still be equal by tag but would quietly break that promise, so I extend the comment to cover the new method too.

The other obvious shape is an array of all kinds, with a loop comparing the argument to each ToString result. That would work without the constants, but the array would have to be declared after every instance field, since static initialisers run in textual order and an earlier array would be filled with nulls. The switch has no such trap. It also gives a useful check for free: two case labels with the same constant value do not compile, so two kinds cannot end up sharing a name by accident.

I also considered storing the name on the instance through the constructor. It would shorten ToString, but it touches every instance declaration and adds state to a type whose tag is documented as the whole state of an instance. Constants leave that statement true.

For a name that matches nothing, I choose an exception over returning null. A null kind would probably travel on into a log call and fail there, far from the misspelled text that caused it. ToString ends in schema.runtime.err.SchemaException.err(), but that call takes no argument here and guards a state that should not arise, whereas a wrong name is ordinary bad input. System.ArgumentException fits that better and lets me say what was wrong, so the message quotes the text received and lists the seven accepted names, built from the same constants.

Take the string "pdfGeneration". Today createPdfGeneration().ToString() produces it, and there the trail ends unless the caller has its own comparison. With the lookup, createFromName("pdfGeneration") returns CONST_PDFGENERATION, which is the very reference createPdfGeneration() hands out, so a == comparison holds as well as Equals.

Now take "PDFGeneration". The switch compares strings exactly, so no label matches and the default branch throws. The message begins with Unknown warning kind 'PDFGeneration', expected one of odlSQL, odl, inconsistentData, and goes on through the remaining four names. I keep the match exact on purpose, with no trimming or case folding: the method is the inverse of ToString, and accepting other spellings would be a separate decision about input formats. A caller that wants leniency can normalise its text first.

Null needs no branch of its own. A C# switch on a null string falls to default when there is no null label, so null gives the same ArgumentException with an empty pair of quotes instead of a NullReferenceException. The empty string behaves the same way. I say in the method's comment that null is refused, so nobody has to work that out from the language rules.

The header comment needs a small update, because it describes how callers get an instance and read its name, and the way back belongs in that sentence. Existing callers need no change: the create methods keep their signatures and their instances, and nothing uses the lookup until someone calls it. The cost for the future is that a new kind now needs a name constant and a case label as well as its line in ToString. A forgotten label is a gap the compiler does not catch, since the new name would just be refused as unknown.

That gap is what a test should close. For each of the seven create methods it should print the kind, look the text up, and assert that the same reference comes back; that covers both the labels and the fields they return. It should also pin the seven literal strings themselves, because a round trip alone would still pass if a constant were changed. Finally it should check that "PDFGeneration", the empty string and null each raise ArgumentException, and that the message for the first contains both the rejected text and "pdfGeneration".

@@ -1,8 +1,9 @@
 /*
  * Enumerates seven warning kinds as shared instances, each identified only by an integer tag from
  * 0 to 6. Callers get an instance from a create method, test it with the matching is method and
- * read its lowercase name from ToString. Equality and hashing look at the tag alone. The
- * constructor is private, so the seven static fields are the only instances built here.
+ * read its lowercase name from ToString; createFromName turns such a name back into its instance.
+ * Equality and hashing look at the tag alone. The constructor is private, so the seven static
+ * fields are the only instances built here.
  */
 using System;
 using schema.runtime.err;
@@ -19,6 +20,17 @@
 		
 		private const int TYPE_HASH = -271175873;
 		/// <summary>
+		/// The printed name of each kind. ToString returns these and createFromName reads them
+		/// back, so a spelling is written down only here.
+		/// </summary>
+		private const System.String NAME_ODLSQL = "odlSQL";
+		private const System.String NAME_ODL = "odl";
+		private const System.String NAME_INCONSISTENTDATA = "inconsistentData";
+		private const System.String NAME_PDFGENERATION = "pdfGeneration";
+		private const System.String NAME_PSGENERATION = "psGeneration";
+		private const System.String NAME_DICTIONARY = "dictionary";
+		private const System.String NAME_EXTERNALUI = "externalUI";
+		/// <summary>
 		/// The tag, 0 to 6, in the order the static fields below are declared; it is the whole
 		/// state of an instance.
 		/// </summary>
@@ -30,7 +42,7 @@
 		}
 		/// <summary>
 		/// Each create method returns the same shared instance on every call, so identical kinds
-		/// are also identical references.
+		/// are also identical references. createFromName hands out these same instances.
 		/// </summary>
 		private static readonly genrap.log.types.WarningMsgType CONST_ODLSQL = new WarningMsgType(0);
 		
@@ -73,6 +85,36 @@
 		public static genrap.log.types.WarningMsgType createExternalUI()		{
 			
 			return CONST_EXTERNALUI;
+		}
+		
+		/// <summary>
+		/// The inverse of ToString: returns the shared instance whose printed name is the given
+		/// text. The match is exact, including upper and lower case. Any other text, and null,
+		/// gives an ArgumentException that lists the accepted names.
+		/// </summary>
+		public static genrap.log.types.WarningMsgType createFromName(System.String name)		{
+			
+			switch (name)			{
+				case NAME_ODLSQL:
+					return CONST_ODLSQL;
+				case NAME_ODL:
+					return CONST_ODL;
+				case NAME_INCONSISTENTDATA:
+					return CONST_INCONSISTENTDATA;
+				case NAME_PDFGENERATION:
+					return CONST_PDFGENERATION;
+				case NAME_PSGENERATION:
+					return CONST_PSGENERATION;
+				case NAME_DICTIONARY:
+					return CONST_DICTIONARY;
+				case NAME_EXTERNALUI:
+					return CONST_EXTERNALUI;
+				default:
+					throw new System.ArgumentException("Unknown warning kind '" + name + "', expected one of "
+						+ NAME_ODLSQL + ", " + NAME_ODL + ", " + NAME_INCONSISTENTDATA + ", "
+						+ NAME_PDFGENERATION + ", " + NAME_PSGENERATION + ", "
+						+ NAME_DICTIONARY + ", " + NAME_EXTERNALUI, "name");
+			}
 		}
 		
 		/// <summary>
@@ -135,13 +177,13 @@
 		/// </summary>
 		public override System.String ToString()		{
 			
-			if (isOdlSQL())				return "odlSQL";
-			if (isOdl())				return "odl";
-			if (isInconsistentData())				return "inconsistentData";
-			if (isPdfGeneration())				return "pdfGeneration";
-			if (isPsGeneration())				return "psGeneration";
-			if (isDictionary())				return "dictionary";
-			if (isExternalUI())				return "externalUI";
+			if (isOdlSQL())				return NAME_ODLSQL;
+			if (isOdl())				return NAME_ODL;
+			if (isInconsistentData())				return NAME_INCONSISTENTDATA;
+			if (isPdfGeneration())				return NAME_PDFGENERATION;
+			if (isPsGeneration())				return NAME_PSGENERATION;
+			if (isDictionary())				return NAME_DICTIONARY;
+			if (isExternalUI())				return NAME_EXTERNALUI;
 			throw schema.runtime.err.SchemaException.err();
 		}
 
